The UpdateRates tests read a row's pricing columns in three different ways. The 26Q test uses a small helper. The 27Q and 24Q tests spell out `dd.Rows[n]["..."]` four times inside an inline array, each line well over a hundred characters. One check packs two cells into a tuple that only compiles because of an implicit tuple conversion. The 26Q expectations also write `System.DBNull.Value` in full. I want every row expectation to read the same way, by naming the columns once, so that a new case is a single short line and a typo in a column name cannot hide in a long repeated index chain.

The 26Q test already reads well. `Rates(row)` gathers seven named cells into an `object[]`, and each assertion compares that array with an expected one. The other two UpdateRates tests do not follow it. The 27Q test builds `new[] { dd.Rows[0]["PrescribedRate"], dd.Rows[0]["AmountDeductible"], dd.Rows[0]["ShortDedAmount"], dd.Rows[0]["Reason1"] }` inline, and the 24Q test repeats the same four lookups against its own row. Both copies name the same four columns in the same order. Each copies the row index four times, so a row slip in one cell would not stand out.

The 27Q check on row 2 is the oddest of them. It writes `Assert.Equal(("R16", 0d), (dd.Rows[2]["Reason1"], dd.Rows[2]["AmountDeductible"]))`. The expected tuple is `(string, double)` and the actual one is `(object, object)`. Generic inference only settles on `(object, object)` because a tuple conversion exists from the first type to the second. The check works, but a reader has to stop and work out why it compiles, and it looks nothing like its neighbours.

I want one primitive: read the named columns of a row, in the order given, as an `object[]`. `Array.ConvertAll(names, name => row[name])` does exactly that with a `params string[] names` signature. `row[name]` returns `object`, so the output type is inferred as `object`, and the indexing is the same as the inline arrays do today. `Rates` then becomes a call to this helper with its seven names. A second named helper, `Shortfall`, covers the four columns that the 27Q and 24Q tests share: prescribed rate, amount deductible, amount short and reason. The tuple check turns into an ordinary array comparison against `Columns(dd.Rows[2], "Reason1", "AmountDeductible")`.

I considered giving `Rates` an optional column count and taking a prefix of its seven columns. That would tie the shorter checks to the order of the longer one, and it would not fit the two-column check at all. Listing names explicitly keeps each expectation self-describing. I also considered keeping the tuple and just splitting it into two asserts. That loses the single-comparison style the 26Q test uses and gives a less informative failure, because the second cell is never reported when the first one differs.

The comparison semantics must not move. Today the inline `new[] { ... }` is an `object[]` of the boxed cell values, compared elementwise with the expected `object[]`. `Columns` returns the same boxed values in the same order, so `2f` still fails against `2d` exactly as before. I keep that warning in the helper's summary, because it is the reason the expectations carry `f`, `d` and `u` suffixes. For the tuple, `ValueTuple` equality called `Equals` on each boxed element. The array comparison does the same per element, so `"R16"` against the string cell and `0d` against the boxed double behave identically.

Take the 27Q row 0 as an example. Both forms read 20f, 2000d, 1000d and "R17" from the four columns. The inline form yields that array from four hand-written lookups, and `Shortfall(dd.Rows[0])` yields the identical array from one call. For the 24Q row, both produce 20f, 10000d, 9500d and "R13". For 27Q row 2, the old check builds `("R16", 0d)` against `(Reason1, AmountDeductible)`, and the new one compares `{ "R16", 0d }` with `Columns(dd.Rows[2], "Reason1", "AmountDeductible")`. Every value and every pass or fail outcome stays the same.

While I tidy the expectations I drop the `System.` prefix from `System.DBNull.Value` in the 26Q arrays. The new helper calls `Array.ConvertAll` unqualified, so the System namespace is already in scope, and `DBNull.Value` names the same object. The three affected rows keep their values and order. The single-cell check `Assert.Equal(15f, dd.Rows[1]["PrescribedRate"])` stays as it is, because wrapping one cell in an array would only add noise.

No assertion is removed or weakened. Every expected value, row index and column name that exists today still appears. Only the way the actual values are gathered changes. `Rates` keeps its name and its order of seven columns, so the 26Q assertions need nothing beyond the `DBNull` spelling.

@@ -35,10 +35,21 @@
         }
 
         /// <summary>
-        /// Reads seven pricing columns in a fixed order so that a row can be checked with a single
-        /// array comparison. The boxed types matter: 2f is not equal to 2d.
+        /// Reads the named columns of a row in the order given, so that several columns can be
+        /// checked with a single array comparison. The boxed types matter: 2f is not equal to 2d.
         /// </summary>
-        static object[] Rates(DataRow row) => new[] { row["PrescribedRate"], row["AmountDeductible"], row["ShortDedAmount"], row["Reason1"], row["DelayedDepAmt"], row["TotInterest"], row["Reason2"] };
+        static object[] Columns(DataRow row, params string[] names) => Array.ConvertAll(names, name => row[name]);
+
+        /// <summary>
+        /// The seven pricing columns that the 26Q test checks, in a fixed order.
+        /// </summary>
+        static object[] Rates(DataRow row) => Columns(row, "PrescribedRate", "AmountDeductible", "ShortDedAmount", "Reason1", "DelayedDepAmt", "TotInterest", "Reason2");
+
+        /// <summary>
+        /// The four columns that describe a shortfall: the prescribed rate, the amount deductible,
+        /// the amount short and the reason for it.
+        /// </summary>
+        static object[] Shortfall(DataRow row) => Columns(row, "PrescribedRate", "AmountDeductible", "ShortDedAmount", "Reason1");
 
         [Fact]
         public void UpdateRates_prices_26Q_rows_from_the_rate_master()
@@ -48,13 +59,13 @@
             DataTable dd = UpdateRates(ReturnFileTests.Load(ReturnFileTests.Sample26Q()
                 .Deductee(2, 2, "2", "PANNOTAVBL", "A KUMAR", 500, 10000, "15052019", "15052019", 5, "94J")));
 
-            Assert.Equal(new object[] { 2f, 2000d, 0d, System.DBNull.Value, 0f, 0u, System.DBNull.Value }, Rates(dd.Rows[0]));
+            Assert.Equal(new object[] { 2f, 2000d, 0d, DBNull.Value, 0f, 0u, DBNull.Value }, Rates(dd.Rows[0]));
             // The second deductee was deducted at 1 percent on 100000. The 1000 deducted against
             // 2000 deductible leaves 1000 short, with reason R1.
-            Assert.Equal(new object[] { 2f, 2000d, 1000d, "R1", 0f, 0u, System.DBNull.Value }, Rates(dd.Rows[1]));
+            Assert.Equal(new object[] { 2f, 2000d, 1000d, "R1", 0f, 0u, DBNull.Value }, Rates(dd.Rows[1]));
             // The third row is Sample26Q's late deductee, which is why delay figures and reason R7
             // appear only here.
-            Assert.Equal(new object[] { 10f, 1000d, 0d, System.DBNull.Value, 45f, 65u, "R7" }, Rates(dd.Rows[2]));
+            Assert.Equal(new object[] { 10f, 1000d, 0d, DBNull.Value, 45f, 65u, "R7" }, Rates(dd.Rows[2]));
             // The placeholder-PAN row is priced at 20 percent of 10000, which is 2000 deductible.
             // Only 500 was deducted, so 1500 is short.
             Assert.Equal(new object[] { 20f, 2000d, 1500d, "R1", 22f, 22u, "R6" }, Rates(dd.Rows[3]));
@@ -71,11 +82,11 @@
 
             // Deductee code 2 with treaty flag A is priced at 20 percent of 10000, which is 2000.
             // The 1000 deducted leaves 1000 short, with reason R17.
-            Assert.Equal(new object[] { 20f, 2000d, 1000d, "R17" }, new[] { dd.Rows[0]["PrescribedRate"], dd.Rows[0]["AmountDeductible"], dd.Rows[0]["ShortDedAmount"], dd.Rows[0]["Reason1"] });
+            Assert.Equal(new object[] { 20f, 2000d, 1000d, "R17" }, Shortfall(dd.Rows[0]));
             // With treaty flag B the row keeps its deducted rate of 15 as the prescribed rate.
             Assert.Equal(15f, dd.Rows[1]["PrescribedRate"]);
             // The same flag with country 7 gets reason R16 and nothing deductible.
-            Assert.Equal(("R16", 0d), (dd.Rows[2]["Reason1"], dd.Rows[2]["AmountDeductible"]));
+            Assert.Equal(new object[] { "R16", 0d }, Columns(dd.Rows[2], "Reason1", "AmountDeductible"));
         }
 
         [Fact]
@@ -87,7 +98,7 @@
 
             // With no PAN and remark C, 20 percent of 50000 is 10000 deductible, and the 500
             // deducted leaves 9500 short.
-            Assert.Equal(new object[] { 20f, 10000d, 9500d, "R13" }, new[] { dd.Rows[0]["PrescribedRate"], dd.Rows[0]["AmountDeductible"], dd.Rows[0]["ShortDedAmount"], dd.Rows[0]["Reason1"] });
+            Assert.Equal(new object[] { 20f, 10000d, 9500d, "R13" }, Shortfall(dd.Rows[0]));
         }
 
         static (double, double, double) Tax(double income, bool penal = false, string category = "G")
